GlobalParamSet resolves a native handle for reading a set from a stream up to a given length, but managed code has no way to call it, so a set embedded in a longer stream cannot be read with its length given. We want a public ReadFromStreamLength taking the stream, the length and the target instance, failing and returning like the other readers. The interop plumbing is also repeated by hand in every routine, the constructor and both list properties. It should live in one place, with existing members keeping their signatures and results.

The gap that starts this is NativeMethodInfoPtr_ReadFromStreamLength. The handle is declared next to the handles for the other readers and is one of the nine method handles the header comment talks about, yet no member passes it to the runtime. Managed code can read from a stream with ReadFromStream or ReadFromStreamWith, and both hand over only a stream and a target. A caller who knows that a set occupies a certain number of bytes inside a longer stream has nowhere to put that number.

The second half of the work comes from looking at how I would write the missing method. Each static routine allocates its own stack buffer, fills slots with the result of Il2CppObjectBaseToPtr, casts the buffer to void** and calls InvokeStatic. The constructor cannot use InvokeStatic, because that helper always passes IntPtr.Zero as the instance, so it repeats the exception variable, the runtime call and RaiseExceptionIfNecessary. The two list properties repeat the offset arithmetic four times between them, and their getters spell out the null mapping that Wrap already provides.

Adding one more copy of that packing would work, but it would be the first copy with a different shape, buried among lookalikes. With references, the slot holds the object pointer itself. With a value such as an int, il2cpp_runtime_invoke wants the slot to hold the address of the value. I want that difference to stand out, which it only does if the ordinary reference packing is out of the way.

So the runtime call moves into InvokeNative, which takes the method, the instance and the argument array, and does what InvokeStatic does today with the instance no longer fixed. InvokeStatic then becomes two small overloads, one for a single reference argument and one for two. They take Il2CppObjectBase, which covers the byte arrays, streams and sets that the routines pass, and convert each argument with the same Il2CppObjectBaseToPtr call, so a null argument still goes through the same conversion.

Moving the stackalloc into a helper needs a moment's thought, since the buffer dies when the method that allocates it returns. The overloads call InvokeNative from inside the same frame, and the runtime invocation is synchronous, so the buffer is alive for the whole native call. What must never happen is a helper that packs the buffer and returns it, which is why I do not split packing from invoking.

I consider a params array of pointers instead of fixed overloads. That would put a managed allocation and a pinning step on every call in place of a few stack slots, and it would still leave the int case awkward. The existing routines take either one or two references, so two overloads are enough, and ReadFromStreamLength packs its own three slots where the mixed layout can be read directly.

For a concrete case, take a stream positioned at a set that is 12 bytes long, followed by other data. Under the present lines the best a caller can do is ReadFromStream, where slot 0 is the stream pointer and slot 1 the target pointer; the 12 never reaches native code, and the routine probably keeps reading into whatever follows. With ReadFromStreamLength(stream, 12, target), slot 0 is the stream pointer, slot 1 is the address of an int holding 12, and slot 2 is the target pointer. Casting 12 itself to a pointer would be wrong, since native code would try to read its length from address 12.

Taking the address of length is safe without a fixed statement. It is an ordinary by-value parameter, so it sits on the stack and cannot be moved by the garbage collector, and it outlives the invocation because the call happens before the method returns.

The one thing I infer rather than know is the native parameter list. The handle's name and the stream-then-target order of the neighbouring readers suggest stream, length, target, with a 32-bit length, and that is probably right. It still has to be checked against the native signature before anyone relies on it, because a swapped slot would make native code treat the address of an int as an object. For the same reason I do not invent scan figures: the new method goes without the CallerCount and CachedScanResults attributes its neighbours carry.

I add no managed range check on the length. The other readers leave validation to the native side and surface its exceptions as managed throws, and the new one behaves the same way through InvokeNative. A zero or negative length therefore gets whatever answer the native routine gives, rather than a rule made up in the wrapper. A zero result pointer becomes null through Wrap, as with the other readers.

The properties get a matching pair of helpers, ReadReferenceField and WriteReferenceField. If the slot behind StringTags holds zero, the present getter compares the pointer and returns null; the new path reads the same slot and lets Wrap return null. If it holds a list pointer, both ask Il2CppObjectPool for the wrapper. The offset is still requested on every access, because keeping it would be a separate decision with nothing to do with this one.

The setter deserves care. It must keep going through il2cpp_gc_wbarrier_set_field with the instance pointer first and the slot address second, not become a raw store, or the collector could miss the newly referenced list. WriteReferenceField keeps that order, computes the instance pointer once for both, and still converts a null value to a zero pointer, so assigning null clears the field as it does now.

Callers should notice only the extra method. The public signatures stay as they are, including their unsafe modifiers, which no longer matter in most bodies but are harmless. GetParamSet in GlobalParamTable returns null for a zero result and otherwise fetches a GlobalParamSet from the object pool, and neither the type nor the way it binds to a pointer is different for it. The constructor runs the same native method on the same instance with a null argument array. The comments that credit InvokeStatic with raising exceptions, or the properties with computing offsets, have to be reworded to match.

A test needs a live runtime, so it probably belongs in an in-game check. It should write a set with WriteToStream, append some unrelated bytes, rewind, and read back with ReadFromStreamLength and the recorded size, then assert that the lists match and the stream stands exactly at the first appended byte. Beyond that, a round trip through ToBytes and FromBytes covers the one-argument path, FromBytesWith covers the two-argument one, and setting StringTags to a list and then to null pins the field helpers. A malformed byte array that makes the native reader throw should still arrive as a managed exception.

@@ -2,11 +2,12 @@
  * Wraps a native IL2CPP class so managed code can create instances, read and replace its two list
  * fields, and call its static routines that build an instance from a byte array or stream and
  * write one to a stream or byte array. The static constructor resolves the class pointer, two
- * field handles and nine method handles once, and every later call depends on them. Static calls
- * pack their arguments as native pointers into a stack buffer, run through InvokeStatic, which
- * turns a native exception into a managed throw, and map returned pointers back to managed
- * wrappers through Wrap. Field access reads or writes instance memory at an offset asked of the
- * runtime on each access.
+ * field handles and nine method handles once, and every later call depends on them. Every native
+ * call runs through InvokeNative, which turns a native exception into a managed throw. The
+ * InvokeStatic overloads pack reference arguments into a stack buffer for it; a routine that also
+ * takes a plain value packs its own buffer. Returned pointers are mapped back to managed wrappers
+ * through Wrap. ReadReferenceField and WriteReferenceField access instance memory at an offset
+ * asked of the runtime on each access.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -20,7 +21,7 @@
     public class GlobalParamSet : Il2CppSystem.Object
     {
         /// <summary>
-        /// Field handles are kept rather than offsets; the StringTags and GlobalParams properties
+        /// Field handles are kept rather than offsets; ReadReferenceField and WriteReferenceField
         /// turn them into byte offsets when they run.
         /// </summary>
         private static readonly IntPtr NativeFieldInfoPtr_StringTags;
@@ -33,6 +34,7 @@
         private static readonly IntPtr NativeMethodInfoPtr_FromBytesWith;
         private static readonly IntPtr NativeMethodInfoPtr_ReadFromStream;
         private static readonly IntPtr NativeMethodInfoPtr_ReadFromStreamWith;
+        // The only routine here that takes a plain value, the length, besides object references.
         private static readonly IntPtr NativeMethodInfoPtr_ReadFromStreamLength;
         private static readonly IntPtr NativeMethodInfoPtr_WriteToStream;
         private static readonly IntPtr NativeMethodInfoPtr_ToBytes;
@@ -64,34 +66,74 @@
         }
 
         /// <summary>
-        /// Passes IntPtr.Zero as the instance because every method routed here is static; the
-        /// runtime reports a failure through the exception out-parameter, which is checked before
-        /// the raw result pointer is returned.
-        /// </summary>
-        private static unsafe IntPtr InvokeStatic(IntPtr method, void** args)
+        /// Runs a native method on the given instance, or on IntPtr.Zero when the method is static;
+        /// the runtime reports a failure through the exception out-parameter, which is checked
+        /// before the raw result pointer is returned.
+        /// </summary>
+        private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr instance, void** args)
         {
             IntPtr exception = IntPtr.Zero;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, args, ref exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
 
         /// <summary>
+        /// Calls a static native method that takes one object reference. The buffer lives only for
+        /// this call, which suffices because the native method gets it synchronously.
+        /// </summary>
+        private static unsafe IntPtr InvokeStatic(IntPtr method, Il2CppObjectBase first)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
+            return InvokeNative(method, IntPtr.Zero, (void**)args);
+        }
+
+        /// <summary>
+        /// Calls a static native method that takes two object references; they must be given in the
+        /// native parameter order.
+        /// </summary>
+        private static unsafe IntPtr InvokeStatic(IntPtr method, Il2CppObjectBase first, Il2CppObjectBase second)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+            return InvokeNative(method, IntPtr.Zero, (void**)args);
+        }
+
+        /// <summary>
         /// A zero pointer maps to null; otherwise the object pool supplies the managed wrapper for
         /// that native object.
         /// </summary>
         private static T Wrap<T>(IntPtr pointer) where T : Il2CppObjectBase =>
             pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+
+        /// <summary>
+        /// Reads the reference stored at the object's base address plus the field offset; a zero
+        /// reference yields null instead of a wrapper.
+        /// </summary>
+        private unsafe T ReadReferenceField<T>(IntPtr field) where T : Il2CppObjectBase
+        {
+            IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+            return Wrap<T>(*(IntPtr*)address);
+        }
+
+        /// <summary>
+        /// Stores a reference through the GC write barrier rather than a raw write, so the garbage
+        /// collector tracks the newly referenced object.
+        /// </summary>
+        private void WriteReferenceField(IntPtr field, Il2CppObjectBase value)
+        {
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr address = instance + (int)IL2CPP.il2cpp_field_get_offset(field);
+            IL2CPP.il2cpp_gc_wbarrier_set_field(instance, address, IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
 
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 70870, RefRangeEnd = 70871, XrefRangeStart = 70839, XrefRangeEnd = 70870, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe GlobalParamSet FromBytes(Il2CppStructArray<byte> bytes)
         {
-            // The buffer lives only for this call, which suffices because the native method gets
-            // it synchronously; slot order must match the native parameter order.
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(bytes);
-            return Wrap<GlobalParamSet>(InvokeStatic(NativeMethodInfoPtr_FromBytes, (void**)args));
+            return Wrap<GlobalParamSet>(InvokeStatic(NativeMethodInfoPtr_FromBytes, bytes));
         }
 
         [CallerCount(0)]
@@ -100,10 +142,7 @@
         {
             // Slot 0 holds the byte array and slot 1 the target instance, in the order the native
             // method expects.
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(bytes);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
-            return Wrap<GlobalParamSet>(InvokeStatic(NativeMethodInfoPtr_FromBytesWith, (void**)args));
+            return Wrap<GlobalParamSet>(InvokeStatic(NativeMethodInfoPtr_FromBytesWith, bytes, target));
         }
 
         [CallerCount(2)]
@@ -111,10 +150,7 @@
         public static unsafe GlobalParamSet ReadFromStream(Il2CppSystem.IO.Stream stream, GlobalParamSet target)
         {
             // Same two-slot layout as FromBytesWith, with the stream in place of the byte array.
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
-            return Wrap<GlobalParamSet>(InvokeStatic(NativeMethodInfoPtr_ReadFromStream, (void**)args));
+            return Wrap<GlobalParamSet>(InvokeStatic(NativeMethodInfoPtr_ReadFromStream, stream, target));
         }
 
         [CallerCount(0)]
@@ -123,10 +159,22 @@
         {
             // Arguments are packed exactly as in ReadFromStream; only the invoked method handle
             // differs.
-            IntPtr* args = stackalloc IntPtr[2];
+            return Wrap<GlobalParamSet>(InvokeStatic(NativeMethodInfoPtr_ReadFromStreamWith, stream, target));
+        }
+
+        /// <summary>
+        /// Reads a set that takes up the given length of the stream into the target instance. The
+        /// length is handed to the native method unchecked.
+        /// </summary>
+        public static unsafe GlobalParamSet ReadFromStreamLength(Il2CppSystem.IO.Stream stream, int length, GlobalParamSet target)
+        {
+            // A value argument is passed by address, unlike the references around it; the
+            // parameter stays on the stack until the synchronous native call is over.
+            IntPtr* args = stackalloc IntPtr[3];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
-            return Wrap<GlobalParamSet>(InvokeStatic(NativeMethodInfoPtr_ReadFromStreamWith, (void**)args));
+            args[1] = (IntPtr)(&length);
+            args[2] = IL2CPP.Il2CppObjectBaseToPtr(target);
+            return Wrap<GlobalParamSet>(InvokeNative(NativeMethodInfoPtr_ReadFromStreamLength, IntPtr.Zero, (void**)args));
         }
 
         [CallerCount(1)]
@@ -134,42 +182,32 @@
         public static unsafe void WriteToStream(Il2CppSystem.IO.Stream stream, GlobalParamSet value)
         {
             // The stream goes in slot 0 and the instance to write in slot 1.
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
             // The native method returns nothing, so the pointer InvokeStatic returns is ignored.
-            InvokeStatic(NativeMethodInfoPtr_WriteToStream, (void**)args);
+            InvokeStatic(NativeMethodInfoPtr_WriteToStream, stream, value);
         }
 
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 71043, RefRangeEnd = 71044, XrefRangeStart = 71034, XrefRangeEnd = 71043, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe Il2CppStructArray<byte> ToBytes(GlobalParamSet value)
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
             // The returned pointer is wrapped as a managed view of a native byte array, or null
             // when the native side returns none.
-            return Wrap<Il2CppStructArray<byte>>(InvokeStatic(NativeMethodInfoPtr_ToBytes, (void**)args));
+            return Wrap<Il2CppStructArray<byte>>(InvokeStatic(NativeMethodInfoPtr_ToBytes, value));
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 71044, XrefRangeEnd = 71049, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe void WriteToStreamWith(Il2CppSystem.IO.Stream stream, GlobalParamSet value)
         {
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
-            InvokeStatic(NativeMethodInfoPtr_WriteToStreamWith, (void**)args);
+            InvokeStatic(NativeMethodInfoPtr_WriteToStreamWith, stream, value);
         }
 
         [CallerCount(1279)]
         [CachedScanResults(RefRangeStart = 194, RefRangeEnd = 1473, XrefRangeStart = 194, XrefRangeEnd = 1473, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe GlobalParamSet() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GlobalParamSet>.NativeClassPtr))
         {
-            IntPtr exception = IntPtr.Zero;
             // Instance call with no arguments, so null is passed for the argument array.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr_Ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null);
         }
 
         /// <summary>
@@ -185,18 +223,11 @@
         {
             get
             {
-                // Reads the reference stored at the object's base address plus the field offset; a
-                // zero reference yields null instead of a wrapper.
-                IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_StringTags));
-                return pointer == IntPtr.Zero ? (Il2CppSystem.Collections.Generic.List<string>)null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<string>>(pointer);
+                return ReadReferenceField<Il2CppSystem.Collections.Generic.List<string>>(NativeFieldInfoPtr_StringTags);
             }
             set
             {
-                IntPtr num1 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr num2 = num1 + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_StringTags);
-                // The store goes through the GC write barrier rather than a raw write, so the
-                // garbage collector tracks the newly referenced list.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(num1, num2, IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteReferenceField(NativeFieldInfoPtr_StringTags, value);
             }
         }
 
@@ -204,16 +235,11 @@
         {
             get
             {
-                // Same read as StringTags, using the GlobalParams field offset.
-                IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_GlobalParams));
-                return pointer == IntPtr.Zero ? (Il2CppSystem.Collections.Generic.List<GlobalParamString>)null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<GlobalParamString>>(pointer);
+                return ReadReferenceField<Il2CppSystem.Collections.Generic.List<GlobalParamString>>(NativeFieldInfoPtr_GlobalParams);
             }
             set
             {
-                IntPtr num1 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr num2 = num1 + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_GlobalParams);
-                // As with StringTags, the new list reference is stored through the write barrier.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(num1, num2, IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteReferenceField(NativeFieldInfoPtr_GlobalParams, value);
             }
         }
     }
